The developer's stall watch only speaks after the window's thread has recovered. If the window hangs for good, the log says nothing about it, and that is the case where a line matters most. Stalls should be logged while they last, at widening intervals, saying how long the thread has been silent and whether it is working or waiting. Time the machine spends asleep should not count as a stall. The periodic memory line should be preceded by a count of the stalls since the last one, if there were any. The existing line for a finished stall keeps its wording.

The watch asks from the thread pool and gets its answer on the window's thread, which is the right split. The trouble is that the only code that writes a line about a stall is the heartbeat itself, the action handed to BeginInvoke. It compares its lateness with 1000 and calls _say from inside that same action. So the line depends on the window's thread coming back. A deadlock never lets it run, and the user ends the process with nothing in the log to show that the window was stuck.

The pool side already notices that something is wrong but ignores it. While a heartbeat is unanswered, every later tick fails the CompareExchange on _asking and simply returns. That early return is where the missing report belongs: the tick runs on a thread that is still alive, and it knows a heartbeat is outstanding. _answeredAt is written in two places in these lines and helps with nothing there, so I take it out together with _askedAt and _asking.

I put the bookkeeping into a small class, StallLog, that is given the time rather than reading it. It holds the moment the outstanding heartbeat was asked, or null when there is none, and that one nullable value replaces the flag. TryAsk refuses while a heartbeat is in the air, so the queue on a stalled thread still cannot grow. A lock replaces the interlocked flag because there is now more state than one integer, and timer callbacks can overlap.

Take a heartbeat asked at 10,000 ms on a thread that never returns. Today the ticks at 10,250, 10,500 and all later ones return silently, and the log stays empty for ever. With the new lines, the tick at 11,250 finds it 1,250 ms late and takes a first reading of the thread's processor time. The tick at 15,000 finds it 5,000 ms late, which is not below StillMs, and writes a warning that reads 5.0 s. The next threshold becomes 10,000 ms, then 20,000, then 40,000.

Doubling is a deliberate choice. A line on every tick would be four a second, and a line every five seconds would bury the rest of the log during a hang of several minutes. With doubling, a ten-minute hang leaves seven lines, and the last one still gives a useful lower bound on how long it lasted. The loop that advances the threshold runs until it is past the present lateness, so a tick that arrives very late writes one line and not a burst of overdue ones.

A bare duration does not tell a developer where to look, so the line also says what the thread is doing. A thread that burns a processor is in a loop or a heavy computation; a thread that uses almost none is blocked on a lock, a task or a slow call. I compare its processor time between the first late tick and the tick that writes the line. If the first reading is 2.0000 s at 11,250 and the second is 2.0625 s at 15,000, that is 62.5 ms in 3,750 ms. It comes out as 2%, and the line says it is waiting for something.

That reading needs the thread's id in Windows, and the heartbeat can supply it, since it runs on the right thread by definition. I prefer that to taking it in the constructor, which would quietly assume which thread builds the watch. Until the first heartbeat has been answered the id is 0 and the line admits it can't tell. The same wording covers a failed reading and a span shorter than a second, where a percentage would mean little.

The clock has a flaw of its own that the new lines would make worse. Environment.TickCount64 keeps counting while the machine sleeps, so a heartbeat in the air when the lid closes comes back eight hours late and is reported as 28800.0 s of a busy window. QueryUnbiasedInterruptTime leaves sleep and hibernation out, so the same heartbeat measures only the waking time around the sleep. I considered guessing at sleep from gaps between the watch's own ticks, but a starved thread pool makes the same gaps, and a real stall would then be excused. On machines whose standby keeps the system in its working state, some of that time may still be counted.

Shutdown is another case that silence used to cover. Once a dispatcher starts shutting down, a heartbeat handed to it may never run. Today that only leaves the flag set, which harms nobody. With reports on unanswered heartbeats it would turn into false warnings during an ordinary exit, so Ask returns at once when HasShutdownStarted is true.

The new warning calls _say from a pool thread, where until now the heartbeat called it from the window's thread. In the program the delegate passes the text on to _voice.Say, and whether that is safe from any thread still has to be checked. If it waits for the window's thread, the line appears only when the stall ends, which is no worse than today. An exception escaping a timer callback would end the process, so StillWaiting swallows a failure: a diagnostic must not cause a crash. I state the threading expectation on the constructor's parameter.

The processor reading is taken while StallLog holds its lock. If the window's thread recovers at that very moment, its Answered call waits for the reading to finish. I accept that, because it can only happen once a stall has already passed a second, and because it keeps the first reading and the threshold consistent between overlapping ticks. An in-progress line may also land just after the finishing line if the thread recovers between the decision and the write. That is a matter of order in the log, not of wrong content.

The line for a finished stall keeps its text and its bound. The literal 1000 becomes LateMs, which has the same value, and the comparison stays strict, so 1,000 ms is still quiet and 1,700 ms still reads 1.7 s. Its figure differs from today's only where sleep fell inside the wait. The stall is also added to a count, a total and a longest time.

Those three figures come out with the memory line, which the window's tick already drives. Memory writes them just after it moves _nextMemory forward and before it reads any memory, so the line does not hang on the page's heap query, which is awaited later. Reading the count resets it, so each one covers only the stretch since the last, and a stretch without stalls writes nothing. For stalls of 1.5 s and 4.0 s the line says 2 times, 5.5 s in all, the longest 4.0 s. It goes out as information, because each stall has already had its own warning.

Since StallLog takes the time and the processor reading as arguments, tests need neither a window nor any waiting. They should pin down that a second TryAsk fails until Answered is called, that Due is null at 1,000 and 4,999 ms and gives one line at 5,000, and that the next comes at 10,000. They should also check a high reading, a low reading and a null one, that an answer at exactly 1,000 ms is not counted, and that Tally returns null straight after it has returned a line.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Threading;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// The developer's stall watch: asks the window's thread for a heartbeat four times a second and logs it
-/// when the answer comes more than a second late, with the page's last message; plus a periodic line on
-/// the process's memory.
+/// when the answer comes more than a second late, with the page's last message. While no answer comes it
+/// says so from its own thread, so a window that never returns still leaves lines in the log. Plus a
+/// periodic line on the process's memory, with a count of the stalls.
 /// </summary>
 public sealed class DevWatch : IDisposable
 {
@@ -22,8 +24,10 @@
     private readonly Action<string, string> _say;
     private readonly Func<string> _lastPageMessage;
     private readonly Timer _timer; // off the UI thread: it has to see the UI thread stopped
-    private long _askedAt, _answeredAt = Environment.TickCount64;
-    private int _asking;
+    private readonly StallLog _stalls = new();
+
+    /// <summary>The window thread's id in Windows, to read its processor time by; 0 until its first heartbeat.</summary>
+    private volatile int _uiThread;
 
     /// <summary>The first private-memory reading, the baseline for growth.</summary>
     private double _firstMb = -1;
@@ -33,8 +37,14 @@
     /// <summary>A heartbeat this late, in milliseconds, is worth a line.</summary>
     public const int LateMs = 1000;
 
+    /// <summary>A heartbeat unanswered for this long, in milliseconds, gets a line while the stall still lasts;
+    /// the next ones come at twice the time, four times, and so on.</summary>
+    public const int StillMs = 5000;
+
     /// <summary>Ticks every 250 ms on the thread pool: on the UI thread it could not see a stall, so a stall would
     /// starve it as it starves everything else.</summary>
+    /// <param name="say">called on the window's thread, and on a pool thread while the window's is stalled.</param>
+    /// <param name="lastPageMessage">called on the same threads as <paramref name="say"/>.</param>
     public DevWatch(Dispatcher ui, Action<string, string> say, Func<string> lastPageMessage)
     {
         _ui = ui;
@@ -47,32 +57,81 @@
     /// by four entries every second.</summary>
     private void Ask()
     {
-        long asked = Environment.TickCount64;
-        // Only the caller that flips _asking from 0 to 1 posts a heartbeat; the rest return until
-        // the UI thread answers and resets it.
-        if (Interlocked.CompareExchange(ref _asking, 1, 0) != 0) return;
-        _askedAt = asked;
+        // Once the dispatcher is shutting down a heartbeat may never run, and that silence is no stall.
+        if (_ui.HasShutdownStarted) return;
+        long now = AwakeMs();
+        // Only the caller that finds no heartbeat in the air posts one; the rest look at how long
+        // the one in the air has gone unanswered.
+        if (!_stalls.TryAsk(now))
+        {
+            StillWaiting(now);
+            return;
+        }
         // Send priority puts the heartbeat ahead of queued work, so the measured lateness is time
         // the thread spent busy rather than time spent queued.
         _ui.BeginInvoke(DispatcherPriority.Send, new Action(() =>
         {
+            // This runs on the window's thread whoever built the watch, so the id is taken here.
+            if (_uiThread == 0) _uiThread = GetCurrentThreadId();
             // Lateness is measured from when the heartbeat was asked to when the UI thread ran it;
             // for example 1,700 ms reads as "1.7 s".
-            long late = Environment.TickCount64 - _askedAt;
-            _answeredAt = Environment.TickCount64;
-            Interlocked.Exchange(ref _asking, 0);
-            if (late > 1000)
+            long late = _stalls.Answered(AwakeMs());
+            if (late > LateMs)
                 _say("warn", $"dev: the window's own thread was busy for {late / 1000.0:0.0} s (the window can't move, redraw or take a click meanwhile); the page's last message before it was {_lastPageMessage()}");
         }));
     }
 
-    /// <summary>A memory line at most every ten minutes, the first a minute after start.</summary>
+    /// <summary>The heartbeat in the air has no answer yet: says so when a line is due, from this pool thread,
+    /// since the window's own may never get to it.</summary>
+    private void StillWaiting(long now)
+    {
+        try
+        {
+            if (_stalls.Due(now, WindowCpu) is { } line)
+                _say("warn", $"{line}; the page's last message before it was {_lastPageMessage()}");
+        }
+        catch
+        {
+            // nothing above a timer callback catches: a failed line must not take the app down with it
+        }
+    }
+
+    /// <summary>The processor time the window's thread has used so far, or null when it can't be read.</summary>
+    private TimeSpan? WindowCpu()
+    {
+        int id = _uiThread;
+        if (id == 0) return null;
+        try
+        {
+            using var me = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (ProcessThread thread in me.Threads)
+                if (thread.Id == id) return thread.TotalProcessorTime;
+        }
+        catch
+        {
+            // the reading is an extra: the line is written without it
+        }
+        return null;
+    }
+
+    /// <summary>Milliseconds the machine has been awake. Environment.TickCount64 counts sleep too, and a
+    /// heartbeat in the air overnight would read as hours of a busy window.</summary>
+    private static long AwakeMs()
+    {
+        QueryUnbiasedInterruptTime(out ulong ticks); // in units of 100 ns
+        return (long)(ticks / 10000);
+    }
+
+    /// <summary>A memory line at most every ten minutes, the first a minute after start; the stalls since the
+    /// last one, if any, are counted in a line before it.</summary>
     public async void Memory(PageProfiler? page)
     {
         // The next time is moved forward before the await, so a second call during the heap query
         // returns instead of writing a second line.
         if (DateTime.UtcNow < _nextMemory) return;
         _nextMemory = DateTime.UtcNow.AddMinutes(10);
+        // Each stall had its own warning already, so the count is only information.
+        if (_stalls.Tally() is { } tally) _say("info", tally);
         using var me = System.Diagnostics.Process.GetCurrentProcess();
         double mb = me.PrivateMemorySize64 / 1048576.0;
         // The first reading becomes the baseline, so growth is measured since that reading, not
@@ -87,6 +146,99 @@
     }
 
     public void Dispose() => _timer.Dispose();
+
+    [DllImport("kernel32.dll")]
+    private static extern int GetCurrentThreadId();
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryUnbiasedInterruptTime(out ulong time);
+}
+
+/// <summary>
+/// The bookkeeping of the stall watch: the heartbeat in the air, the lines due while it goes unanswered, and
+/// the count of stalls. The time is passed in, in milliseconds, so it works without a window or a wait.
+/// </summary>
+public sealed class StallLog
+{
+    private readonly object _gate = new(); // timer ticks can overlap, and the window's thread answers
+    private long? _askedAt; // null: no heartbeat in the air
+    private long _nextMs; // how late the heartbeat has to be for the next line
+    private bool _cpuRead;
+    private TimeSpan? _cpu; // the thread's processor time when the heartbeat was first found late
+    private long _cpuAt;
+    private int _count;
+    private long _totalMs, _longestMs;
+
+    /// <summary>Notes a heartbeat as asked; false when one is still in the air.</summary>
+    public bool TryAsk(long now)
+    {
+        lock (_gate)
+        {
+            if (_askedAt is not null) return false;
+            _askedAt = now;
+            _nextMs = DevWatch.StillMs;
+            _cpuRead = false;
+            return true;
+        }
+    }
+
+    /// <summary>The heartbeat was answered: how late, in milliseconds. Later than LateMs counts as a stall.</summary>
+    public long Answered(long now)
+    {
+        lock (_gate)
+        {
+            long late = now - (_askedAt ?? now);
+            _askedAt = null;
+            if (late > DevWatch.LateMs)
+            {
+                _count++;
+                _totalMs += late;
+                _longestMs = Math.Max(_longestMs, late);
+            }
+            return late;
+        }
+    }
+
+    /// <summary>The line due for a heartbeat still unanswered, or null when none is due.</summary>
+    public string? Due(long now, Func<TimeSpan?> cpu)
+    {
+        lock (_gate)
+        {
+            if (_askedAt is not { } asked) return null;
+            long late = now - asked;
+            if (late <= DevWatch.LateMs) return null;
+            // The first late tick takes the reading that the lines compare with.
+            if (!_cpuRead) { _cpuRead = true; _cpu = cpu(); _cpuAt = now; }
+            if (late < _nextMs) return null;
+            // Past the present lateness in one go, so a late tick writes one line and no backlog.
+            while (_nextMs <= late) _nextMs *= 2;
+            return $"dev: the window's own thread has not answered for {late / 1000.0:0.0} s and still doesn't ({Doing(now, cpu())})";
+        }
+    }
+
+    /// <summary>Working or waiting, by the share of one processor the thread used since the first reading.</summary>
+    private string Doing(long now, TimeSpan? cpu)
+    {
+        long span = now - _cpuAt;
+        if (_cpu is not { } first || cpu is not { } latest || span < DevWatch.LateMs)
+            return "can't tell whether it is working or waiting";
+        double share = Math.Clamp(100 * (latest - first).TotalMilliseconds / span, 0, 100);
+        return $"it used {share:0}% of a processor meanwhile: {(share >= 50 ? "working" : "waiting for something")}";
+    }
+
+    /// <summary>The stalls that ended since the last call in one line, or null when there were none.</summary>
+    public string? Tally()
+    {
+        lock (_gate)
+        {
+            if (_count == 0) return null;
+            string line = $"dev: the window's own thread stalled {_count} time{(_count == 1 ? "" : "s")} since the last count, {_totalMs / 1000.0:0.0} s in all, the longest {_longestMs / 1000.0:0.0} s";
+            _count = 0;
+            _totalMs = _longestMs = 0;
+            return line;
+        }
+    }
 }
 
 /// <summary>
